Make the slide-out tab respond properly to requests that arrive while it is still animating. Today, asking it to open while it is closing registers it for the back button and gives it the unhandled input, yet it stays shut and counts as closed. Asking again registers it twice. Closing an already closed tab unregisters it again and can replay the closing animation.

The latest request should win, even over a running clip. The tab should never be registered more than once, including when reopened after being slid away while open, and closing a closed tab should do nothing.

OpenTab does three things, but only one of them depends on the animation. It pushes the tab onto StaticManager, then starts the open clip and sets m_is_open only if nothing is playing on m_tab_obj, and finally points UICamera.fallThrough at the tab. If any clip is running, the middle step is skipped while the outer two still happen. The tab then holds the back button and the unhandled input without being open, and its own flag says it is closed.

The realistic way into that state is a quick second request while the close clip runs. CloseTab has already set m_is_open to false by then, so an open request is legitimate as far as the flag is concerned. Take m_is_open false with the close clip halfway through. Under the present lines the request calls Push, finds isPlaying true, leaves the flag false and moves fallThrough to the tab. Once the clip ends, another open request calls Push again and this time plays the open clip. That is two pushes for one visible opening, and one close afterwards pops only once.

With the new lines the same first request pushes once, plays the open clip and sets m_is_open to true, so the request takes effect when it is made. A further open request is then one for the state the tab already has, which PlayAnim is there to drop. The stack entry, the input target and the flag all describe the same tab.

I considered dropping an open request while the close clip runs. That would also keep the state consistent, but the user would have to ask again, and it would contradict what CloseTab does: it already accepts a close during the open animation and turns the tab round. Doing the same in the other direction is the less surprising rule. Animation.Play with default settings stops other clips in the same layer, so no separate stop is needed. The turned-round clip starts from its own beginning, just as the close clip does today when it interrupts the open one; smoothing that jump is a different matter.

CloseTab has the matching weakness. When a clip other than the open clip is running, it pops and hands input back but neither starts the close clip nor clears the flag. I see no value in that exception. Once the stack entry and the input are gone, the tab should be closing, so the close clip should start and m_is_open should become false whatever was playing before. It does mean that some unrelated clip on m_tab_obj would be cut short. Only the open and close clips are played in these two methods, so whether the object has another clip worth protecting still has to be checked on the prefab.

The other half is a close request for a tab that is already closed. SendMessageBack and the menu buttons probably reach CloseTab directly, so PlayAnim's comparison does not shield it. Suppose a button is tapped while the close clip is still moving it. Today Pop runs a second time, no clip starts because isPlaying is true and the open clip is not the one playing, and fallThrough is set to the SimMain camera again, even if a window opened by the first tap has taken it. If the tab is at rest instead, the close clip plays from a closed tab. With the new lines both cases return before touching anything.

It is tempting to guard CloseTab with m_is_open alone, but PlayTween rules that out. It clears m_is_open when the tab is slid away and deliberately leaves the StaticManager entry in place. A guard on the flag alone would make a later back press do nothing, with the entry stuck there. SimMainUI calls PlayTween with a direction and a delay, so this is a path the program really takes. I therefore keep a private m_is_pushed beside m_is_open, and CloseTab returns early only when both are false.

The same field covers reopening after PlayTween. At present, sliding away an open tab and then opening it pushes a second time on top of the entry left behind. Now OpenTab sees that m_is_pushed is true and reuses that entry. Popping inside PlayTween would be another option, but another window may be above the tab at that moment, and how Pop treats an object that is not on top still has to be checked. Leaving PlayTween's code alone avoids relying on that.

The new field is only as accurate as its assumption that nothing else removes the tab's entry. If StaticManager can be cleared while the tab survives, the next opening would skip a push it needs, until a close resets the field. I expect a clear to go together with the island screen itself going away, but that is worth confirming. The public m_is_open and the signature of PlayTween stay as they are, so SimMainUI needs no change.

A test should start an open during the close clip and expect one push, the open clip playing and m_is_open true. It should close twice in a row and expect a single pop, with fallThrough untouched by the second call. It should also open, call PlayTween and open again, expecting still one push, and then open, call PlayTween and close, expecting the entry to be popped. Finally, a close during the open clip should still turn the tab round, since that already works and must not be lost.

@@ -3,7 +3,8 @@
  * labels from localization keys, and disables the ranking, picture book and help buttons when
  * their game functions are off. Opening and closing go through PlayAnim, which acts only on a
  * change of m_is_open. Opening pushes the tab onto StaticManager and routes unhandled UI input to
- * it; closing pops it and hands input back to the SimMain camera. Friend, option, mail and item
+ * it; closing pops it and hands input back to the SimMain camera. Either one cuts short a clip that
+ * is still running, and closing a tab that is already closed does nothing. Friend, option, mail and item
  * box close the tab before opening their window, the other buttons do not.
  */
 using UnityEngine;
@@ -66,6 +67,12 @@
     /// runs; PlayAnim trusts it, so it must match what the tab shows.
     /// </summary>
     public bool m_is_open = false;
+
+    /// <summary>
+    /// True while the tab has its entry on StaticManager. PlayTween clears m_is_open but leaves
+    /// the entry in place, so the two can differ.
+    /// </summary>
+    private bool m_is_pushed = false;
 
 
     public GameObject TabButton
@@ -163,18 +170,19 @@
     private void OpenTab()
     {
         //戻るボタンで閉じるに
-        StaticManager.Push(gameObject);
-
-        //アニメが動いてない場合
-        if (!m_tab_obj.animation.isPlaying)
-        {
-            // The clip is played by the name of the assigned AnimationClip, so it must also be
-            // registered on m_tab_obj's Animation. While any clip is still running, the open clip
-            // is not started and m_is_open stays false, though the push and the input hand-over
-            // still happen.
-            m_tab_obj.animation.Play(m_open_anim.name);
-            m_is_open = true;
-        }
+        // PlayTween may have left the entry of an earlier opening; that one is used again.
+        if (!m_is_pushed)
+        {
+            StaticManager.Push(gameObject);
+            m_is_pushed = true;
+        }
+
+        // The clip is played by the name of the assigned AnimationClip, so it must also be
+        // registered on m_tab_obj's Animation. Play stops a clip that is still running, so an open
+        // during the close animation turns it round and the tab ends open, as the push above and
+        // the input hand-over below say.
+        m_tab_obj.animation.Play(m_open_anim.name);
+        m_is_open = true;
 
         //UIごとこのタブに譲る
         UICamera.fallThrough = gameObject;
@@ -185,19 +193,21 @@
     /// </summary>
     private void CloseTab()
     {
+        // Not every close comes through PlayAnim. A tab that is closed and has no entry left has
+        // nothing to pop, and the input may already belong to a window opened since.
+        if (!m_is_open && !m_is_pushed)
+        {
+            return;
+        }
+
         //戻るボタンで閉じるを解除
         StaticManager.Pop(gameObject);
-
-        //アニメが動いてない場合
-        if (!m_tab_obj.animation.isPlaying || m_tab_obj.animation.IsPlaying(m_open_anim.name))
-        {
-            // A close during the open animation turns it round, so the tab ends closed, as the
-            // popped stack and the input handed back below say.
-            m_tab_obj.animation.Play(m_close_anim.name);
-            // When a clip other than the open clip is still running, the close clip is not started
-            // and the flag keeps its value.
-            m_is_open = false;
-        }
+        m_is_pushed = false;
+
+        // A close during the open animation turns it round, so the tab ends closed, as the
+        // popped stack and the input handed back below say.
+        m_tab_obj.animation.Play(m_close_anim.name);
+        m_is_open = false;
 
         //UIごと戻す
         UICamera.fallThrough = SimMain.GetSimMain().GetCamera.gameObject;
@@ -206,7 +216,8 @@
     /// <summary>
     /// Slides the whole tab with its TweenPosition after delay seconds. If the tab was open it is
     /// marked closed, and input goes back to the SimMain camera only when the tab still holds
-    /// UICamera.fallThrough; no clip plays and StaticManager is not popped.
+    /// UICamera.fallThrough; no clip plays and StaticManager is not popped. The entry left there
+    /// is used again by the next opening and popped by the next close.
     /// </summary>
     public void PlayTween(bool forward, float delay)
     {
